Double-clicking the agent inventory grid opens a consignment only when exactly one row is selected. With two or more rows selected the double-click does nothing, so a user who wants to look at a few consignments has to open them one at a time. Let the code that sets up the double-click handling say how many selected rows may be opened together. Within that limit every selected row should open, in selection order, and a row with no matching record should not stop the others. A selection over the limit still opens nothing, and anyone who gives no limit keeps today's single-row behaviour.

The handler reduces the selection to at most one row before anything else happens. GetAgentInventoryFromArgument takes a row only when the list is non-null and its Count equals 1, and otherwise data stays null and the method returns null. DoubleClickCommandHandler then sees a null business object and returns without publishing. Ignoring a multi-row selection is therefore deliberate, and the comment says as much, but it is also fixed: a page that would like to open three selected consignments has no way to ask for it. The single-entity return type builds the same restriction into the handler, which can only ever publish once.

What I want is an opt-in limit on the selection size, supplied when the handler is constructed. I considered a plain boolean meaning "open everything selected", but a user can select a whole grid with one keystroke, and a double-click after that would fetch and open every row in it. A number lets the page choose something sensible, and the current rule is simply the value 1. That makes the default natural instead of a special case: the same comparison serves both the old behaviour and the new one.

The existing constructor has to stay as it is for its users. Both FindAgentInventoryPresenter and AgentInventoryMainPagePresenter create this handler, and both hand DoubleClickCommandHandler to something else as a delegate, so its signature must not move either. I keep the three-argument constructor and let it chain to a four-argument one with a limit of 1. An overload is safer than an optional parameter, because the project is probably built with a language version that predates those. The limit is stored at the top of the constructor body, along with the other dependencies, so it is in place before the command is built.

For a selection over the limit I ignore the whole selection and do not open the first few rows. Opening two out of five would leave the user guessing which two they got, and it would also change the default, since two selected rows would suddenly open one consignment. Refusing the lot is what happens today with two rows, so the limit only moves the point at which the refusal starts. A limit of zero or less needs no special treatment: no non-empty selection fits under it, so nothing opens.

The remaining design question is whether to fetch all the keys in one call or row by row. One call saves round trips, but I would then depend on the order in which the entities come back, and I would have to match them to the rows to keep the selection order. Going row by row lets me reuse the present single-row lookup unchanged, including its null check on data, and the order follows from the loop. The cost is one lookup per row, and the limit puts a ceiling on that.

Failure is handled per row. IsBusinessObjectNull is already what the handler uses to recognise a lookup that found nothing, so I apply the same test inside the loop and leave such a row out of the result. The other rows still open. For a single row this comes to the same thing as now: an unmatched row gives an empty result and no event is published.

I also collect every entity before publishing the first event. A subscriber to ViewAgentConsignmentEvent probably opens a view, and that could disturb the grid's selection while the loop is still walking the list it was given. With the fetching finished first, publishing iterates over a list that only this class holds.

Take a selection of two rows with primary keys 101 and 102, both with matching entities. Under the present lines Count is 2, the test for 1 fails, and nothing is published. With no limit given, the new comparison is 2 > 1, so again nothing is published. With a limit of 3, 2 > 3 is false, both rows are looked up, and two events go out, first for 101 and then for 102. If 101 has no entity, only 102 is published. A selection holding only 101 publishes one event before and after, whichever of those two limits applies.

Tests should pin the default first: null, empty and two-row selections publish nothing through the three-argument constructor, and one matched row publishes once. Then, with a limit of 3, they should check that three rows publish in selection order, that four publish nothing, and that an unmatched row in the middle is skipped while its neighbours still open. The class summary and the comment about multi-row selections both describe the single-row rule as absolute, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Turns a double-click on the agent inventory grid into a ViewAgentConsignmentEvent. The selection
- * is reduced to a single row, and that row's primary key is used to fetch the matching
- * AgentInventory entity through the shared persistence controller. The entity is then published on
+ * Turns a double-click on the agent inventory grid into one ViewAgentConsignmentEvent per selected
+ * row. A selection is used only up to a limit, which is one row unless the constructor is given
+ * another. Each row's primary key is used to fetch the matching AgentInventory entity through the
+ * shared persistence controller. The entities are then published, in selection order, on
  * the event aggregator. The constructor stores its dependencies before CreateCommands runs,
  * because building the command needs the factory.
  */
@@ -22,13 +23,25 @@
     {
         protected ICommand DoubleClickCommand { get; private set; }
 
+        // The largest number of selected rows that one double-click opens.
+        protected int MaximumSelection { get; private set; }
+
         protected IEventAggregator EventAggregator { get; private set; }
         protected IDelegateCommandFactory DelegateCommandFactory { get; private set; }
         protected IPersistenceController PersistenceController { get; private set; }
 
         internal AgentInventoryCommandsHandler(IEventAggregator eventAggregator, IDelegateCommandFactory delegateCommandFactory,
                                                IPersistenceController persistenceController)
+            : this(eventAggregator, delegateCommandFactory, persistenceController, 1)
         {
+        }
+
+        // maximumSelection is the number of selected rows that may be opened together. A larger
+        // selection opens nothing, so a limit below one turns the double-click off.
+        internal AgentInventoryCommandsHandler(IEventAggregator eventAggregator, IDelegateCommandFactory delegateCommandFactory,
+                                               IPersistenceController persistenceController, int maximumSelection)
+        {
+            MaximumSelection = maximumSelection;
             EventAggregator = eventAggregator;
             DelegateCommandFactory = delegateCommandFactory;
             PersistenceController = persistenceController;
@@ -45,24 +58,36 @@
 
         internal void DoubleClickCommandHandler(List<AgentInventoryListViewObject> agentInventoryList)
         {
-            var agent = GetAgentInventoryFromArgument(agentInventoryList);
-            // A null result, from no single row being selected or no entity being found, ends the
-            // handler without publishing anything.
-            if (agent.IsBusinessObjectNull())
-                return;
-
-            EventAggregator.GetEvent<ViewAgentConsignmentEvent>().Publish(agent);
+            // All entities are fetched before the first event goes out, so a subscriber that
+            // changes the grid's selection cannot disturb the rows still to be opened.
+            var agents = GetAgentInventoriesFromArgument(agentInventoryList);
+            foreach (var agent in agents)
+            {
+                EventAggregator.GetEvent<ViewAgentConsignmentEvent>().Publish(agent);
+            }
         }
 
-        private AgentInventory GetAgentInventoryFromArgument(List<AgentInventoryListViewObject> agentInventoryList)
+        private List<AgentInventory> GetAgentInventoriesFromArgument(List<AgentInventoryListViewObject> agentInventoryList)
         {
-            AgentInventoryListViewObject data = null;
-            // Only a selection of exactly one row is used. Null, empty and multi-row selections
-            // all give null, so a double-click with several rows selected opens nothing.
-            if (agentInventoryList != null && agentInventoryList.Count == 1)
+            var agents = new List<AgentInventory>();
+            // A selection over the limit is ignored as a whole rather than opened in part.
+            if (agentInventoryList == null || agentInventoryList.Count > MaximumSelection)
             {
-                data = agentInventoryList[0];
+                return agents;
             }
+
+            foreach (var data in agentInventoryList)
+            {
+                var agent = GetAgentInventoryFromRow(data);
+                // A row without a matching entity is left out, and the other rows still open.
+                if (!agent.IsBusinessObjectNull())
+                    agents.Add(agent);
+            }
+            return agents;
+        }
+
+        private AgentInventory GetAgentInventoryFromRow(AgentInventoryListViewObject data)
+        {
             if (data == null)
             {
                 return null;
